The input demo scene puts the pinch, direction, position, swipe and tap demos side by side, and every touch drives all five at once. There is no way to try one gesture without the other four reacting to it, which makes it hard to judge each demo on its own. The scene also has no menu, unlike the ball and haptic demos, so there is no way to leave it. The input demo should get the shared menu, plus one button per demo that shows only that demo and an "All" button that brings all five back.

Today BuildInputDemo places a main camera and an orbit camera, then builds five objects in a row by hand. Each gets a name, a player component and a matching controller (Demo.Input.Player_Pinch with PinchController, Player_Direction with TouchDirectionController, and so on), and all but Position get an x offset of -10, -5, 5 or 10. Nothing else is in the scene. The comment says it plainly: one object for each input demo, all driven by the same hand. Every controller is active, so one gesture reaches all five at the same time.

The other two demo scenes both call Menu(), which builds the canvas, adds CommonScripts and puts the BallDemo and HapticDemo buttons on it. The input demo skips that, so it has no buttons at all. Calling Menu() there fixes the navigation gap, and it also hands me a canvas I can put more buttons on. That is where the per-demo buttons belong.

To switch a demo off I deactivate its GameObject. SetActive(false) stops the player and the controller together, with no need to know anything about those classes. Toggling each component's enabled flag would need the two concrete types of every pair at the call site, and it would leave the renderers in view. With SetActive the hidden demos disappear, which is what "show only this one" should look like.

The button handlers need the five objects, so BuildInputDemo has to keep them, not just create them and forget them. The five copies of "Go, Add player, Add controller" are already the awkward part of the method. I fold them into one generic helper that takes the two component types, the name and the x offset, and returns the object. Its type parameters need the Component constraint. The helper calls Add<T> exactly as the file already does with BoxCollider2D, BallScript and the rest, so Add probably accepts any Component; that still has to hold once it compiles. The five objects go into a local array in the same order as before. A small Show method then walks the array and activates only the chosen object, or all of them when it gets null.

The buttons use each demo's GameObject name as their label, so the names "Pinch", "Direction", "Position", "Swipe" and "Tap" stay exactly as they are now. Tests or other scripts that look objects up by name probably rely on that. The lambdas capture the foreach variable. Since C# 5 each iteration gets its own variable, so every button keeps its own demo and no extra copy is needed. The array is local and the lambdas capture it, so nothing static outlives the scene when another one loads.

Take pressing "Swipe" as an example. Today there is no such button, and a swipe moves the swipe demo while the tap, pinch, direction and position demos react too. With the change, Show deactivates Pinch, Direction, Position and Tap and keeps Swipe active, so only the swipe demo responds. Pressing "All" then calls Show with null, every comparison _Shown == null is true, and all five are active again, which matches the scene as it loads. The starting state does not change at all: nothing is hidden until a button is pressed.

There are a few edge cases. The Position object used to be made with Go("Position") and no position. Through the helper it gets x = 0, which is probably the same as Go's default, but I should confirm that it still sits at the origin. Calling Menu() also adds a CommonScripts object to this scene. The other demos already carry one, so it is probably harmless here too. The new canvas could swallow touches that fall on the buttons. That is expected for UI, but a gesture that starts on a button should not also drive a demo. Whether the controllers ignore UI hits still has to be checked. Pressing the same demo button twice just leaves the same state, because Show sets every flag outright instead of flipping it.

Only this file changes. The class summary should mention that the input demos share the menu now, and the BuildInputDemo comment should describe the solo buttons. Scene registration keeps working as it does: the BuildInputDemo signature and c_InputDemo stay the same, and the existing test still loads the scene by that constant.

A test should load c_InputDemo and find all five demo objects active. It should then press "Tap" and check that only Tap stays active and the other four are inactive. After pressing "All" it should find all five active again. It should also check that the BallDemo and HapticDemo buttons now exist in this scene, and that each demo object still carries its player and controller components.

@@ -4,7 +4,7 @@
 namespace Play
 {
     /// <summary>
-    /// The demo scenes that CommonScripts loads, and the input demos.
+    /// The demo scenes that CommonScripts loads, and the input demos, which share the same menu.
     /// </summary>
     public static class DemoScenes
     {
@@ -42,7 +42,10 @@
             Go("UIEvents").Add<UIEvents>();
         }
 
-        /// <summary> One object for each input demo, all driven by the same hand. </summary>
+        /// <summary>
+        /// One object for each input demo, all driven by the same hand.
+        /// The menu can show a single demo on its own, or all of them again.
+        /// </summary>
         public static void BuildInputDemo()
         {
             Camera l_Camera = Child<Camera>("MainCamera", null, new Vector3(0, 30, -30));
@@ -50,21 +53,40 @@
             l_Camera.transform.LookAt(Vector3.zero);
             Child<Camera>("OrbitCamera", null, new Vector3(0, 10, -10)).gameObject.Add<CameraMovement>();
 
-            GameObject l_Pinch = Go("Pinch", null, new Vector3(-10, 0, 0));
-            l_Pinch.Add<Demo.Input.Player_Pinch>();
-            l_Pinch.Add<PinchController>();
-            GameObject l_Direction = Go("Direction", null, new Vector3(-5, 0, 0));
-            l_Direction.Add<Player_Direction>();
-            l_Direction.Add<TouchDirectionController>();
-            GameObject l_Position = Go("Position");
-            l_Position.Add<Player_Position>();
-            l_Position.Add<PositionController>();
-            GameObject l_Swipe = Go("Swipe", null, new Vector3(5, 0, 0));
-            l_Swipe.Add<Player_Swipe>();
-            l_Swipe.Add<SwipeController>();
-            GameObject l_Tap = Go("Tap", null, new Vector3(10, 0, 0));
-            l_Tap.Add<Player_Tap>();
-            l_Tap.Add<TapController>();
+            GameObject[] l_Demos =
+            {
+                InputDemo<Demo.Input.Player_Pinch, PinchController>("Pinch", -10),
+                InputDemo<Player_Direction, TouchDirectionController>("Direction", -5),
+                InputDemo<Player_Position, PositionController>("Position", 0),
+                InputDemo<Player_Swipe, SwipeController>("Swipe", 5),
+                InputDemo<Player_Tap, TapController>("Tap", 10),
+            };
+
+            Transform l_Canvas = Menu();
+            foreach (GameObject l_Demo in l_Demos)
+            {
+                Btn(l_Demo.name, l_Canvas, () => Show(l_Demos, l_Demo));
+            }
+            Btn("All", l_Canvas, () => Show(l_Demos, null));
+        }
+
+        static GameObject InputDemo<TPlayer, TController>(string _Name, float _X)
+            where TPlayer : Component
+            where TController : Component
+        {
+            GameObject l_Demo = Go(_Name, null, new Vector3(_X, 0, 0));
+            l_Demo.Add<TPlayer>();
+            l_Demo.Add<TController>();
+            return l_Demo;
+        }
+
+        /// <summary> Shows only _Shown, or every demo when _Shown is null. </summary>
+        static void Show(GameObject[] _Demos, GameObject _Shown)
+        {
+            foreach (GameObject l_Demo in _Demos)
+            {
+                l_Demo.SetActive(_Shown == null || l_Demo == _Shown);
+            }
         }
 
         static Transform Menu()
